Every cartoon scene shows each caption for the same fixed eight seconds, because the time is hard-wired where the cartoon parts are built. A cartoon with long captions cannot be given more reading time, and a quick one cannot be shortened, without changing the time for every cartoon. We want each cartoon to optionally have its own caption time, chosen by cartoon name, and everything not configured should keep today's eight seconds. Code that builds a cartoon directly must keep working unchanged. A nonsensical time, such as zero or a negative value, should fall back to the default.

Today `BuildCartoon` builds two `CCartoonScene` parts through `Part`. `Part` sets `part.single_string_time = 8f` on each one, alongside the fixed `MusicClip`. Neither the cartoon table nor `BuildCartoon` carries any timing, so each caption of every cartoon, whether `Cartoon_1` or `Cartoon_2`, probably stays on screen for eight seconds. How long a part as a whole runs then follows from its caption count. `Cartoon_1`'s first part, with two captions, would take about sixteen seconds. The cause is simply that the value lives as a literal at the bottom of the build chain, with no way to reach it from above.

The obvious route the code suggests is to widen the `Cartoons` tuple with a third number. I don't want that. `Cartoons` is a public array of a named tuple, and other code may deconstruct or iterate it. Changing its element type is a breaking change for something that is only an optional tweak. Most cartoons will never need their own time, so a separate lookup keyed by cartoon name is the better fit. It can be a public dictionary `CaptionSeconds`, next to a public constant `DefaultCaptionSeconds` of 8f that replaces the literal. Entries the dictionary lacks cost nothing, and the table of names and caption counts stays exactly as it is.

The lookup goes into a small public helper, `CaptionSecondsFor(name)`. It returns the dictionary's value when the name is present and the value is above zero, and `DefaultCaptionSeconds` otherwise. Writing the check as `seconds > 0f` also rejects NaN, since any comparison with NaN is false. I prefer that to letting a bad entry produce captions that flash by or never advance. `Register` calls this helper inside the scene lambda rather than before it. As a result the time is read when the scene is built, not when it is registered. Code that fills `CaptionSeconds` after `Register` has run, for example at game start-up, still takes effect. I say so in the dictionary's comment.

`BuildCartoon` is public, and the scene registration calls it through a lambda. Other code may call it too. I give it a fourth parameter, `captionSeconds`, that defaults to `DefaultCaptionSeconds`, so every existing three-argument call compiles and gets eight seconds as before. Someone calling it directly could still pass zero or a negative number. So `BuildCartoon` applies the same "above zero, else default" rule itself before passing the value on. That keeps the fallback identical whichever way a cartoon gets built. The value then flows into both `Part` calls. `Part` is private, so I simply add a required `captionSeconds` parameter and assign it to `single_string_time`.

Both parts of a cartoon get the same time. The option is per cartoon, not per part, and I see no need in the table for splitting it further. `MusicClip` stays `MAIN_THEME`, the caption keys stay `cartoon_N_i`, the frame images stay as they are, and the `NextCartoon` chaining and the skip button are untouched. Only where the number comes from changes.

For an example, take `Cartoon_1` with the dictionary empty, which is how it ships. Now each part gets `single_string_time` 8f. Afterwards `CaptionSecondsFor("Cartoon_1")` finds no entry and returns 8f, so both parts again get 8f. If start-up code sets `CaptionSeconds["Cartoon_1"] = 12f`, the next build of `Cartoon_1` gives both parts 12f, while `Cartoon_2` stays at 8f. With an entry of -1f, the helper falls back to 8f. A direct `BuildCartoon("Cartoon_2", 1, 1, 0f)` also lands on 8f, because of the check inside `BuildCartoon`.

The comments need care. The class summary should say that captions have a default time that a cartoon can override. The comment on `BuildCartoon` should explain the new parameter and what happens when it is left out. The existing comment on `Cartoons`, about names and caption counts, stays true and needs no change. The full `System.Collections.Generic` path is already written out in `Part` for the `List`. I follow that style for the dictionary rather than adding a using directive.

Edge cases: a cartoon name missing from the dictionary, a zero, negative or NaN entry, and an entry set after registration. I think all are covered by the helper and the re-check in `BuildCartoon`. `TryGetValue` would throw on a null name. But names come from the constant table, so I don't add a guard for that here.

A test should pin down several results. `CaptionSecondsFor` returns 8f for an unknown name, the configured value for a positive entry, and 8f for zero and negative entries. Building a cartoon with an override should leave both `CCartoonScene` parts with that `single_string_time`. Building without the fourth argument should leave both at 8f. A check that setting an entry after `Register` still changes the built scene would guard the lazy lookup.

@@ -8,11 +8,23 @@
     /// The cartoon scenes the map names and AllCartoon, where seen cartoons can be watched again.
     /// A cartoon scene holds two CCartoonScene parts, the first chained to the second by
     /// NextCartoon, each with one frame per caption, and the caption Text beside them.
+    /// Each caption stays DefaultCaptionSeconds on screen unless CaptionSeconds gives the cartoon its own time.
     /// </summary>
     public static class CartoonScenes
     {
         public const string BeforeLevel1 = "Cartoon_1";
         public const string AfterLevel1 = "Cartoon_2";
+
+        /// <summary>Seconds a caption stays on screen in a cartoon that CaptionSeconds does not name.</summary>
+        public const float DefaultCaptionSeconds = 8f;
+
+        /// <summary>
+        /// Cartoons whose captions should stay on screen longer or shorter than DefaultCaptionSeconds,
+        /// by cartoon scene name. A missing name, or a time that is not above zero, means the default.
+        /// Read when the cartoon scene is built, so it can still be changed after Register.
+        /// </summary>
+        public static readonly System.Collections.Generic.Dictionary<string, float> CaptionSeconds =
+            new System.Collections.Generic.Dictionary<string, float>();
 
         /// <summary>Every cartoon scene: its name and how many captions each of its two parts shows.</summary>
         public static readonly (string name, int first, int second)[] Cartoons =
@@ -26,31 +38,45 @@
             foreach (var cartoon in Cartoons)
             {
                 var c = cartoon;
-                EngineHost.RegisterScene(c.name, () => BuildCartoon(c.name, c.first, c.second));
+                EngineHost.RegisterScene(c.name, () => BuildCartoon(c.name, c.first, c.second, CaptionSecondsFor(c.name)));
             }
         }
 
-        /// <summary>Captions are keys cartoon_N_1, cartoon_N_2, ... in the strings file, in showing order.</summary>
-        public static void BuildCartoon(string name, int first, int second)
+        /// <summary>How long each caption of the named cartoon stays on screen, in seconds.</summary>
+        public static float CaptionSecondsFor(string name)
         {
+            float seconds;
+            if (CaptionSeconds.TryGetValue(name, out seconds) && seconds > 0f)
+                return seconds;
+            return DefaultCaptionSeconds;
+        }
+
+        /// <summary>
+        /// Captions are keys cartoon_N_1, cartoon_N_2, ... in the strings file, in showing order.
+        /// Each caption stays captionSeconds on screen; left out, or not above zero, it is DefaultCaptionSeconds.
+        /// </summary>
+        public static void BuildCartoon(string name, int first, int second, float captionSeconds = DefaultCaptionSeconds)
+        {
+            if (!(captionSeconds > 0f))
+                captionSeconds = DefaultCaptionSeconds;
             Build.Camera();
             Build.EventSystem();
             var canvas = Build.Canvas("CartoonCanvas").transform;
             var key = name.ToLowerInvariant();
-            var part1 = Part("Part_1", canvas, key, 1, first);
-            var part2 = Part("Part_2", canvas, key, first + 1, second);
+            var part1 = Part("Part_1", canvas, key, 1, first, captionSeconds);
+            var part2 = Part("Part_2", canvas, key, first + 1, second, captionSeconds);
             part1.NextCartoon = part2;
             part2.gameObject.SetActive(false);
             Build.Text("Text", canvas, "", new Vector2(0, -450));
             Build.Button("SkipButton", canvas, part1, "Skip", null, "Skip");
         }
 
-        private static CCartoonScene Part(string name, Transform parent, string key, int from, int count)
+        private static CCartoonScene Part(string name, Transform parent, string key, int from, int count, float captionSeconds)
         {
             var part = Build.Rect(name, parent, default, new Vector2(1920, 1080)).gameObject.AddComponent<CCartoonScene>();
             part.strings = new System.Collections.Generic.List<string>();
             part.MusicClip = LEVEL_MUSIC_TYPE.MAIN_THEME;
-            part.single_string_time = 8f;
+            part.single_string_time = captionSeconds;
             for (var i = from; i < from + count; i++)
             {
                 part.strings.Add(key + "_" + i);
